The carousel treats the two drag directions differently. Nudging it a few units to the right and letting go moves it a whole item back, while the same nudge to the left returns to where it was. Switching should need the same share of an item's width either way, whatever the canvas size. Child scales should follow the content smoothly during the drag and the settle, and both should finish together, so a new drag is never pulled back by a leftover animation. The scale speed setting may stop having an effect but must stay assignable.

The selection logic in OnDrag works in two stages. It first estimates curIndex from the local x of content by integer division, then loops over the children and may replace that estimate using each child's world x. The two stages disagree about what counts as having moved to another item, and the disagreement shows up as a difference between left and right.

The estimate truncates. The comment beside it gives the arithmetic: x = -1000 becomes 1492 / 1224 = 1, so startPosX is 492 and a slot is 1224 wide. Slot 2 therefore rests at x = -1956. Drag right by 10 and x is -1946, which gives 2438 / 1224 = 1. Drag left by 10 and x is -1966, which gives 2458 / 1224 = 2. Any rightward movement drops the estimate by one straight away, while leftward movement leaves it alone.

The loop does not repair this. When dragging right it only assigns curIndex to a child whose posX lies strictly between -9.66 and 0. After a 10 unit nudge child 1 is still nearly a full slot to the left, so it probably falls outside that window, and child 2 is on the positive side, where the rightward branch never selects. The estimate of 1 stands, and the release carries the user a whole item back.

The constants hint at the intended rule. The scale formula is 1 - posX / 46, which reaches 0.7 at 13.8, so one slot is probably 13.8 world units wide on the canvas this was tuned for. Then 9.66 is 0.7 of a slot and 11.04 is 0.8 of one. The loop seems to want a neighbour selected once content has covered 0.3 of a slot towards it, in either direction. I keep that fraction, as switchFraction, and make it the only rule.

Those numbers are also fragile in themselves. They are world units, while the movement and the clamp above them use local units. If the canvas ends up with a different world scale, the windows no longer correspond to the slots. There is a visual gap too: a child beyond 11.04 is not rescaled at all, so one entering the window at rest scale jumps from 0.7 to about 0.76.

Everything needed is already in content's local position. GetSlot expresses it as a fractional slot number, and both selection and scale can be read off that. I considered only replacing the truncating cast with a rounding one, but the loop would still override it with world coordinates, and plain rounding would move the switching point to half a slot. I also considered rescaling the world constants by the canvas, but that keeps two coordinate systems where one is enough.

FindIndex keeps the direction of the latest movement as an input, as the loop does today. Dragging right it takes the ceiling of slot - 0.7, and dragging left the floor of slot + 0.7. For the 10 unit nudge right, slot is about 1.992, the ceiling of 1.292 is 2, and the item stays. For the nudge left, slot is about 2.008, the floor of 2.708 is 2, and it stays as well.

A 400 unit drag from the same slot shows the other side of the threshold. To the right, slot is about 1.673, the ceiling of 0.973 is 1, so the previous item is chosen. To the left, slot is about 2.327, the floor of 3.027 is 3, so the next one is chosen, assuming there is one. Both directions need about 367 units, which is 0.3 of 1224.

UpdateScales interpolates from full scale to normalScale by the distance between a child's index and the current slot. Vector3.Lerp clamps its factor, so children more than one slot away sit at rest scale rather than shrinking further. In the 400 unit rightward case child 2 is about 0.902 and child 1 about 0.798. Every child gets a value each time content moves, so none keeps a stale one. This relies on children being spaced one slot apart, which the existing slot positions already assume.

The release has its own problem. OnEndDrag starts ResetPos and ResetScale separately, and only ResetPos controls dragEnabled. With moveTime at 0.2 a new drag is accepted after roughly 0.2 seconds, but ResetScale runs at its own speed. Vector3.MoveTowards steps along the length of the vector, and going from 0.7 to 1 on three axes is about 0.52, so at 0.8 per second it needs about 0.64 seconds, longer than the comment's estimate. When it finishes it calls InitItem, which writes content's position, so a drag begun in between is thrown back to a slot.

Since scale becomes a function of position, a second coroutine has nothing left to do. ResetPos calls UpdateScales after each step and InitItem once when it arrives, before dragEnabled is set back to true. By the time a new drag is accepted, no animation is left that could write to content. Making ResetPos wait for ResetScale would also close the gap, but it would hold input for longer and still let the two motions run at different rates.

The visible cost is that resetScaleSpeed loses its meaning. It is a public field, so scenes have probably serialized it and another script could assign it. I leave it in place with a comment saying it is not read, rather than break either. The scale easing now takes about moveTime, which is shorter than before when the chosen child starts near 0.7. The per-child log output inside the drag loop goes away together with the loop.

At the ends, content is already clamped before the index is computed. At slot 0 a rightward drag gives the ceiling of -0.7, which is 0, and at the last slot a leftward drag gives the floor of that slot plus 0.7, which is the last slot again. I still clamp the result to the valid range, as the present code does. Other scripts assign curIndex directly, one with a section id plus one and another with 1, so it stays a public static int with the same meaning.

A test should put content on a middle slot and check that 10 unit drags in both directions leave curIndex alone, and that 400 unit drags move it by exactly one each way. It should check that the result does not change when the canvas has a different world scale. It should also release after a switch, wait until dragging is accepted again, start a new drag at once, and confirm that content's position is only changed by that drag. Finally, after a settle the selected child should be at 1 and the rest at 0.7.

@@ -3,8 +3,9 @@
  * the others are at 0.7. Start picks the first selection from the English type and may pull the
  * first child out of the carousel. InitItem then snaps the scales and the position. While
  * dragging, OnDrag moves content, clamps it between the first and last slot, and updates curIndex
- * and the child scales from their world x. OnEndDrag starts two coroutines that ease content to
- * the curIndex slot and ease the scales, and InitItem snaps both exactly at the end.
+ * and the child scales from the position of content. OnEndDrag starts one coroutine that eases
+ * content to the curIndex slot; the scales follow the position on the way, and InitItem snaps both
+ * exactly at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +28,11 @@
     List<float> deltaXList = new List<float>();
 
     public float resetPosSpeed = 1000;
+    // Not read: the scales follow the position of content. Kept for scenes and scripts that set it.
     public float resetScaleSpeed = 0.8f;
     public float moveTime = 0.2f;
+    // Share of a slot that content must cover towards a neighbour before that neighbour is selected.
+    private const float switchFraction = 0.3f;
 
 
 	void Start () {
@@ -76,6 +80,36 @@
         content.transform.localPosition = pos;
     } 
 
+    // Position of content counted in slots: 0 at the first slot, 1.5 halfway between the second
+    // and the third.
+    float GetSlot()
+    {
+        return (startPosX - content.transform.localPosition.x) / itemX;
+    }
+
+    // Full scale for a child whose slot is reached, falling evenly to normalScale one slot away.
+    void UpdateScales()
+    {
+        float slot = GetSlot();
+        for (int i = 0; i < childCount; i++)
+        {
+            content.transform.GetChild(i).localScale = Vector3.Lerp(Vector3.one, normalScale, Mathf.Abs(i - slot));
+        }
+    }
+
+    // Dragging right leads to lower slots and dragging left to higher ones. Either way the
+    // neighbour is selected once switchFraction of the slot is covered.
+    int FindIndex(float deltaX)
+    {
+        float slot = GetSlot();
+        int index;
+        if (deltaX > 0)
+            index = Mathf.CeilToInt(slot - 1 + switchFraction);
+        else
+            index = Mathf.FloorToInt(slot + 1 - switchFraction);
+        return Mathf.Clamp(index, 0, childCount - 1);
+    }
+
     public void OnBeginDrag(PointerEventData data)
     {
         if (dragEnabled == false)
@@ -103,75 +137,8 @@
         {
             content.transform.localPosition = new Vector3((-(childCount - 1)) * itemX + startPosX, 0, 0);
         }
-        // The int cast happens before the division, so the result truncates; x = -1000 gives 1492
-        // / 1224 = 1. The loop below may replace this estimate.
-        curIndex = (int)(-(content.transform.localPosition.x - startPosX)) / itemX;
-        if (curIndex < 0)
-        {
-            curIndex = 0;
-        }
-        if (curIndex > childCount - 1)
-        {
-            curIndex = childCount - 1;
-        }
-        // Scales each child from its world x: posX 4.6 gives 1 - 4.6 / 46 = 0.9, falling to about
-        // 0.76 near ±11.04. Dragging right, a child with posX in (-9.66, 0) becomes curIndex;
-        // dragging left, a child in (0, 9.66) does. When several children match, the highest index
-        // wins.
-        for (int i = 0; i < childCount; i++)
-        {
-            float posX = content.transform.GetChild(i).position.x;
-            Debug.Log(posX);
-
-            if (data.delta.x > 0)
-            {
-                if ( posX > 0 && posX < 11.04f)
-                {
-                    float scaleFactor1 = 1 - posX / 46f;
-                    Debug.Log(i + "ChangeScale---------->" + scaleFactor1);
-                    content.transform.GetChild(i).localScale = new Vector3(scaleFactor1, scaleFactor1, scaleFactor1);
-                }
-                else if (posX > -11.04f && posX < 0)
-                {
-                    float scaleFactor2 = 1 + posX / 46f;
-                    Debug.Log(i + "ChangeScale---------->" + scaleFactor2);
-                    content.transform.GetChild(i).localScale = new Vector3(scaleFactor2, scaleFactor2, scaleFactor2);
-                    if (posX > -9.66f)
-                    {
-                        curIndex = i;
-                    }
-                }
-            }
-            else if (data.delta.x < 0)
-            {
-                if (posX > 0 && posX < 11.04f)
-                {
-                    float scaleFactor1 = 1 - posX / 46f;
-                    Debug.Log(i + "ChangeScale---------->" + scaleFactor1);
-                    content.transform.GetChild(i).localScale = new Vector3(scaleFactor1, scaleFactor1, scaleFactor1);
-                    if (posX < 9.66f)
-                    {
-                        curIndex = i;
-                    }
-                }
-                else if (posX > -11.04f && posX < 0)
-                {
-                    float scaleFactor2 = 1 + posX / 46f;
-                    Debug.Log(i + "ChangeScale---------->" + scaleFactor2);
-                    content.transform.GetChild(i).localScale = new Vector3(scaleFactor2, scaleFactor2, scaleFactor2);
-
-                }
-                else if (posX == -11.04f || posX == 11.04f)
-                {
-                    content.transform.GetChild(i).localScale = normalScale;
-                }
-                else if (posX == 0)
-                {
-                    content.transform.GetChild(i).localScale = Vector3.one;
-                }
-            }
-           
-        }
+        curIndex = FindIndex(data.delta.x);
+        UpdateScales();
     }
 
     public void OnEndDrag(PointerEventData data)
@@ -179,7 +146,6 @@
         if (dragEnabled == false)
             return;
         StartCoroutine("ResetPos");
-        StartCoroutine("ResetScale");
     }
 
    IEnumerator ResetPos()
@@ -193,32 +159,13 @@
        while (Vector3.Distance(content.transform.localPosition, targetPos)>0.01f)
        {
            content.transform.localPosition = Vector3.MoveTowards(content.transform.localPosition, targetPos, Time.deltaTime * resetPosSpeed);
+           UpdateScales();
            yield return null;
        }
+       // Snaps before drags are accepted again, so nothing moves content during the next drag.
+       InitItem();
        StopCoroutine("ResetPos");
        dragEnabled = true;
    }
 
-   IEnumerator ResetScale()
-   {
-       // Eases the other children toward 0.7 and child curIndex toward 1 at resetScaleSpeed per
-       // second, stopping once child curIndex is within 0.01 of one; from 0.7 at 0.8 per second
-       // that takes about 0.375 s.
-       while (Vector3.Distance(content.transform.GetChild(curIndex).localScale, new Vector3(1, 1, 1)) > 0.01f)
-       {
-           for (int i = 0; i < curIndex; i++)
-           {
-               content.transform.GetChild(i).transform.localScale = Vector3.MoveTowards(content.transform.GetChild(i).transform.localScale, normalScale, resetScaleSpeed * Time.deltaTime);
-           }
-           for (int i = curIndex + 1; i < childCount; i++)
-           {
-               content.transform.GetChild(i).transform.localScale = Vector3.MoveTowards(content.transform.GetChild(i).transform.localScale, normalScale, resetScaleSpeed * Time.deltaTime);
-           }
-           content.transform.GetChild(curIndex).transform.localScale = Vector3.MoveTowards(content.transform.GetChild(curIndex).transform.localScale, new Vector3(1, 1, 1), resetScaleSpeed*Time.deltaTime);
-           yield return null;
-       }
-       InitItem();
-       StopCoroutine("ResetScale");
-   }
-
 }
